The statistics reader can say how many achievements are unlocked out of the total, but nothing more. Nobody can see which achievements are still locked without going through the game's own screens. I want the reader to also return every achievement: its declared name, a readable title, and whether it is unlocked, listed in the game's own order. The existing unlocked and total counts must stay exactly as they are today. They must also always agree with the list, so a card showing both can never disagree with itself.

Today TryCountAchievements does all of its work inline. It resolves the surface and finds the live AchievementManager through NativeManagerCache. It looks up a GetAchievement overload that takes exactly the Achievement enum. Then it walks Enum.GetValues, invokes the getter for each value, and adds one to the unlocked count only when the result is a boxed true. Each value's verdict is thrown away right after it is counted. Only two integers leave the method, so a caller has no way to know which values were locked.

The gap is in this file, not in its callers. All of the reflection that knows how to ask the game about one achievement lives here, behind TryResolveSurface and the private StatisticsSurface. A caller that wanted a per-achievement list would have to copy the surface resolution and the getter lookup. That would duplicate the reflection path and let the two drift apart. So the list belongs next to the count.

I want one read that produces the full list, with the counts derived from it. The new TryReadAchievements keeps the existing method body almost as it is: the surface check, the "Native AchievementManager is not live." and "Native achievement reader is unavailable." failures, and the getter lookup. Only the loop changes. Instead of a running integer, the loop builds a NativeAchievementState for each enum value. TryCountAchievements then becomes a thin wrapper. It calls TryReadAchievements, sets total to the list's Count and unlocked to the number of entries whose Unlocked is true. Because both come from the same pass, a caller that reads the list and the counts from one call can never see them disagree.

The code suggests another route: keep the counting loop and add a parallel loop in a second method. I reject it because it invokes GetAchievement twice per value for a caller that wants both, and because the "boxed true" rule would then live in two places. I also considered passing the counts into StatisticsPulseSnapshot.TryCreate from TryCapturePulse. That would change what the pulse card shows before Refresh, and the comment there says that deferral is deliberate. So TryCapturePulse stays untouched.

Names need care. Enum.GetName returns one name per value, so two aliases sharing a value would both come back under the same name. Enum.GetNames and Enum.GetValues order their results the same way and have the same length, aliases included. Indexing both arrays with one counter therefore gives each entry its own declared name. The loop switches from foreach to an indexed for so it can pair them. As a defensive fallback, if the index ever ran past the names array, the value's invariant string is used instead of throwing.

The totals must not change. The old total was values.Length, and the new list has exactly one entry per element of values, so its Count equals values.Length. The old unlocked count added one when `result is bool unlockedValue && unlockedValue`. The new entry stores that same expression as Unlocked, and the wrapper counts the entries where it is true. Any non-bool result, including null, still counts as locked. The comment stating that rule moves with the expression. The "Total counts every value the enum reports" comment moves into the wrapper, where it still describes the line it sits on.

Failure behaviour must also hold. The old catch reset both counts and reported "Native achievement read failed: " plus the exception type name. TryReadAchievements keeps that catch and message. Instead of zeroing counts, it resets states to a shared empty array, so a list partly built before a throwing Invoke never escapes alongside false. The wrapper sets unlocked and total to zero before calling, and returns false immediately on failure. So the counts are still zero whenever the method returns false, and the reason string is passed through unchanged. The wrapper itself only counts an in-memory list, so it no longer needs its own try block.

The shared empty result is a private static readonly array of NativeAchievementState. That means the out parameter is never null, even on the early `return false` paths, because it is assigned before the try. On success the method hands out `list.AsReadOnly()` rather than the List itself, so a caller cannot add or remove entries through the IReadOnlyList it receives.

The readable title belongs on the record, in the same spirit as NativeBanRecord, whose constructor normalises its display name and falls back to "Saved ban". NativeAchievementState keeps the raw Name, with null becoming empty, and the Unlocked flag. It derives DisplayName with a small word splitter. A space goes in at an underscore, where a capital follows a lower-case letter or a digit, where a digit follows a letter, and before the last capital of an acronym that runs into a lower-case word. A space is never added when the builder already ends in one, and the result is trimmed. A name that ends up empty becomes "Achievement". That needs StringBuilder, so System.Text joins the imports.

Here is an example. Take an enum declared as FirstFocusSession, Focus100Hours, AFKMaster, where GetAchievement returns true, false and null respectively. Under the present code, TryCountAchievements gives unlocked 1 and total 3, and nothing else. Under the new code it gives the same 1 and 3. TryReadAchievements returns three entries in that order: "First Focus Session" unlocked, "Focus 100 Hours" locked, and "AFK Master" locked. In the second name, '1' follows the letter 's', so a space goes in, and 'H' follows the digit '0', so another does. In the third, 'M' is a capital after the capital 'K' and before the lower-case 'a', so the acronym is closed off before "Master".

A snake_case member such as complete_all_tasks gives "complete all tasks". Each underscore becomes a single space, and the letter after it sees a trailing space in the builder and adds nothing more. A member made only of underscores trims to empty and falls back to "Achievement".

The comment in TryResolveSurface says Achievement must be an enum because TryCountAchievements enumerates its values. After this change the enumeration happens in TryReadAchievements, so that comment is updated to name it. The file header gains a sentence describing the list and the new record type. Nothing in TryCaptureNative, TryCapturePulse, NativeManagerCache or NativeBanRecord changes. Callers of TryCaptureNative, such as the work/relax runtime controller, and the menu that holds a reader instance compile and behave as before. The counting signature is unchanged, so whatever refresh path probably calls it keeps working.

A test should pin down several things. A fake enum with an alias pair should come back with both declared names and a total that includes both. Non-bool and null results should count as locked in both the list and the counts. A getter that throws partway through should yield false, an empty non-null list, zero counts, and the "Native achievement read failed: " reason with the exception's type name. The display name splitter should be checked on the PascalCase, digit, acronym, underscore and all-underscore cases above.

@@ -6,13 +6,15 @@
  * reports failure as false plus a reason string, catching exceptions rather than letting them
  * escape. NativeManagerCache keeps one found Unity object per type and, after a failed search,
  * lets the cooldown policy decide when to search again. NativeBanRecord normalises a saved ban's
- * id and display name.
+ * id and display name. TryReadAchievements lists every achievement with its unlocked state, and
+ * NativeAchievementState turns each enum name into a readable display name.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using GalsaVia.QoLTweaks.Core;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -27,6 +29,11 @@
         /// </summary>
         private const BindingFlags ReadFlags = BindingFlags.Instance | BindingFlags.Static
             | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Shared empty result so a failed achievement read never hands out null or a partial list.
+        /// </summary>
+        private static readonly NativeAchievementState[] NoAchievements = new NativeAchievementState[0];
 
         /// <summary>
         /// Chains TryCaptureNative into StatisticsPulseSnapshot.TryCreate; snapshot is non-null
@@ -129,11 +136,33 @@
             }
         }
 
+        /// <summary>
+        /// Counts come from the same read as the achievement list, so the two always agree.
+        /// </summary>
         public bool TryCountAchievements(out int unlocked, out int total,
             out string unavailableReason)
         {
             unlocked = 0;
             total = 0;
+            // A failed read hands back an empty list and its reason, so the counts stay zero.
+            if (!TryReadAchievements(out IReadOnlyList<NativeAchievementState> states,
+                out unavailableReason))
+                return false;
+            // Total counts every value the enum reports, whether or not it is unlocked.
+            total = states.Count;
+            unlocked = states.Count(state => state.Unlocked);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every value the Achievement enum reports, in enum order and aliases included,
+        /// with whether the live AchievementManager reports it unlocked. states is empty, never
+        /// null, when this returns false.
+        /// </summary>
+        public bool TryReadAchievements(out IReadOnlyList<NativeAchievementState> states,
+            out string unavailableReason)
+        {
+            states = NoAchievements;
             unavailableReason = string.Empty;
             try
             {
@@ -153,24 +182,31 @@
                     unavailableReason = "Native achievement reader is unavailable.";
                     return false;
                 }
+                // GetNames and GetValues order their results the same way, so names[index] is
+                // the declared name of values[index], aliases included.
+                string[] names = Enum.GetNames(surface.AchievementType);
                 Array values = Enum.GetValues(surface.AchievementType);
-                // Total counts every value the enum reports, whether or not it is unlocked.
-                total = values.Length;
-                foreach (object value in values)
-                {
+                var list = new List<NativeAchievementState>(values.Length);
+                for (int index = 0; index < values.Length; index++)
+                {
+                    object value = values.GetValue(index);
                     object result = getAchievement.Invoke(
                         getAchievement.IsStatic ? null : manager, new[] { value });
                     // Only a boxed true counts as unlocked; any other result, including null,
                     // counts as locked.
-                    if (result is bool unlockedValue && unlockedValue) unlocked += 1;
-                }
+                    bool unlocked = result is bool unlockedValue && unlockedValue;
+                    string name = index < names.Length
+                        ? names[index]
+                        : Convert.ToString(value, CultureInfo.InvariantCulture);
+                    list.Add(new NativeAchievementState(name, unlocked));
+                }
+                states = list.AsReadOnly();
                 return true;
             }
             catch (Exception exception)
             {
-                // Counts are reset so a partial tally is not returned with false.
-                unlocked = 0;
-                total = 0;
+                // The list is reset so a partial read is not returned with false.
+                states = NoAchievements;
                 unavailableReason = "Native achievement read failed: " + exception.GetType().Name;
                 return false;
             }
@@ -196,7 +232,7 @@
             Type managerType = assembly.GetType("DataManager", false);
             Type achievementManagerType = assembly.GetType("AchievementManager", false);
             Type achievementType = assembly.GetType("Achievement", false);
-            // Achievement must be an enum because TryCountAchievements enumerates its values.
+            // Achievement must be an enum because TryReadAchievements enumerates its values.
             if (dataType == null || managerType == null || achievementManagerType == null
                 || achievementType == null || !achievementType.IsEnum)
             {
@@ -309,4 +345,50 @@
         internal string DisplayNameRaw { get; }
         internal string DisplayName { get; }
     }
+
+    internal sealed class NativeAchievementState
+    {
+        /// <summary>
+        /// A null name becomes an empty string. The display name splits the enum name into words
+        /// at underscores, lower-to-upper and digit-to-upper changes, letter-to-digit changes and
+        /// before the last capital of an acronym; a name left empty becomes "Achievement".
+        /// </summary>
+        internal NativeAchievementState(string name, bool unlocked)
+        {
+            Name = name ?? string.Empty;
+            Unlocked = unlocked;
+            DisplayName = ToDisplayName(Name);
+        }
+        internal string Name { get; }
+        internal string DisplayName { get; }
+        internal bool Unlocked { get; }
+
+        private static string ToDisplayName(string name)
+        {
+            var builder = new StringBuilder(name.Length + 8);
+            for (int index = 0; index < name.Length; index++)
+            {
+                char current = name[index];
+                bool endsWithSpace = builder.Length > 0 && builder[builder.Length - 1] == ' ';
+                if (current == '_')
+                {
+                    if (builder.Length > 0 && !endsWithSpace) builder.Append(' ');
+                    continue;
+                }
+                if (index > 0 && builder.Length > 0 && !endsWithSpace)
+                {
+                    char previous = name[index - 1];
+                    bool wordStart = char.IsUpper(current)
+                        && (char.IsLower(previous) || char.IsDigit(previous));
+                    bool acronymEnd = char.IsUpper(current) && char.IsUpper(previous)
+                        && index + 1 < name.Length && char.IsLower(name[index + 1]);
+                    bool numberStart = char.IsDigit(current) && char.IsLetter(previous);
+                    if (wordStart || acronymEnd || numberStart) builder.Append(' ');
+                }
+                builder.Append(current);
+            }
+            string result = builder.ToString().Trim();
+            return result.Length == 0 ? "Achievement" : result;
+        }
+    }
 }
